The arithmetic primitives still lack several functions that LOGO programs commonly expect. There is remainder but no modulo that follows the divisor's sign. There is ceiling and truncation but no floor. There is natural and any-base logarithm but no base-10 logarithm. There is a one-argument arctangent but no two-argument form that gives a full-circle angle for a point. There is no sign function. RANDOM cannot draw between two bounds. Please provide evaluation for these, matching the conventions the existing operations follow: degrees for angles, Italian "Errore LOGO" messages, and Cantor recording where the related operation records.

The arithmetic file is the one place where every numeric primitive of the interpreter gets its meaning. Each primitive is a small AstNode whose Execute runs its children, reads their results out of ctx.LastValue with Convert.ToDouble, computes, writes the result back to ctx.LastValue and, for most operations, records it on ctx.Cantor and raises HasGraphicsChanged. The language built on top can only offer what this file evaluates, and some gaps are noticeable for anyone coming from classic LOGO dialects. A program that needs a wrap-around index, a downward rounding, a decimal order of magnitude or the angle toward a point has to rebuild it from pieces, and it usually gets the corners wrong.

The first gap is modulo. The remainder operation follows the C# % operator, so its result carries the sign of the dividend. That is right for REMAINDER, but the usual need in turtle programs is the other convention: wrap a counter or an angle into a range, where -7 should land on 2 for a divisor of 3, not on -1. I add a separate node rather than changing the existing remainder. The new node reuses the same 1e-12 zero-divisor guard and the same Italian message. It computes valLeft % valRight and, when that is non-zero and its sign differs from the divisor's, adds one divisor. With -7 and 3 the raw remainder is -1, the signs differ, and -1 + 3 gives 2. With 7 and -3 the raw remainder is 1 and the result is -2. With 7.5 and 2 it stays 1.5. Writing the test as result != 0.0 also keeps a negative zero from being pushed up to a whole divisor.

That correction has one floating point corner. A dividend that is a tiny negative number, such as -1e-17 with divisor 3, gives a raw remainder of -1e-17, and adding 3 rounds to exactly 3.0, which equals the divisor. That is the usual cost of this formulation. I accept it instead of adding clamping logic for a case that only arises from values already at the edge of double precision. It is worth a test that documents it, though, so nobody mistakes it for a regression later.

The modulo node records on Cantor like its binary siblings do. It uses "modulo" as the operation name so it cannot be confused with the "mod" that remainder records. Whether the Cantor side renders an operation name it has never seen still has to be checked. If it switches on known names, it will need a matching entry.

The second gap is the base-10 logarithm. The existing two-argument logarithm does change of base with ln divided by ln. For base 10 that is numerically weaker than it needs to be: ln 1000 / ln 10 comes out a hair below 3. A program that does INT of a log10 to count digits then gets 2 for 1000. Math.Log10 is the right tool and gives 3 for 1000. The new node refuses zero and negatives with its own message about the decimal logarithm. It records "log10" with 0 as the unused second operand, the convention every unary recorded operation follows.

The third gap is a two-argument arctangent. The one-argument form can only answer between -90 and 90 degrees, because it has lost which quadrant the point was in. Turtle code that wants to turn toward a point needs the full circle. The new node takes the x coordinate as its left child and y as its right, matching the classic ARCTAN x y order, and returns Math.Atan2(y, x) converted to degrees. x 0 and y 1 give 90, and x -1 and y 0 give 180. I refuse the origin, where both coordinates are within 1e-12 of zero. Math.Atan2 would return 0 there and quietly pretend the origin has a direction. That matches how TAN already refuses angles where it is undefined. The node records "atan2" with x and y in evaluation order, the same way the root node records its index before its radicand.

The fourth gap is floor. The file has ceiling and truncation, but truncation goes toward zero, which is floor only for non-negative numbers. The new node is a plain Math.Floor: -1.5 gives -2 and 1.8 gives 1. Its comment spells out where it parts from INT. Like ceiling and rounding it does not record on Cantor, and I keep it that way so the rounding family behaves alike in the visual trace.

The fifth gap is sign. It is a one-liner, with one catch: Math.Sign on a double throws ArithmeticException when given NaN. NaN can reach this node, because POWER deliberately stores NaN for cases like a negative base with a fractional exponent. So the node passes NaN through unchanged instead of raising an English runtime exception with no "Errore LOGO" prefix. For everything else it stores -1, 0 or 1 as a double, so downstream Convert.ToDouble reads it like any other result. It does not record, mirroring ABS.

The last gap is a random number between two bounds. Today's RANDOM has a fixed lower end, so a program wanting a number from 3 to 6 must shift the result by hand. The new node rounds both bounds with Convert.ToInt32, the same way the single-bound form treats its argument. It refuses a lower bound above the upper one with an Italian message, and includes both ends. I draw with Random.NextInt64 and a long upper bound of high + 1. The obvious int form, high + 1, would overflow when the upper bound is int.MaxValue, and Random.Next would then throw on a minimum greater than its maximum. NextInt64 needs .NET 6 or later, which the project probably targets already.

The ranged node keeps a generator of its own instead of reaching into the single-bound node's private static one. Widening that field's visibility would change an existing class for little gain, and on current .NET separate Random instances are seeded independently. Like the single-bound RANDOM, the ranged form does not record on Cantor, because a random draw is not an operation with meaningful operands to display.

I place each new node beside its closest relative so the file keeps reading by family. Modulo goes after remainder, log10 after the natural logarithm, the ranged random after RANDOM, sign after ABS, floor after ceiling, and the two-argument arctangent after the one-argument one. No existing class, constructor, message or recorded name changes, so everything the AST visitor builds today evaluates exactly as before. The new nodes are not reachable from LOGO source until the grammar and the visitor gain productions for them. That wiring belongs outside this file and has to follow.

Tests should pin the sign conventions of modulo (-7 and 3 give 2, 7 and -3 give -2, 7.5 and 2 give 1.5) and its zero-divisor exception. For log10, 1000 should give exactly 3 and 0 should throw. For the arctangent, (0, 1) gives 90, (-1, 0) gives 180, (1, -1) gives -45, and (0, 0) throws. Floor should give -2 for -1.5 and 1 for 1.8. Sign should give -1, 0 and 1 and pass NaN through without throwing. The ranged random should stay within inclusive bounds over many draws, reach both ends, and accept int.MaxValue as the upper bound without overflowing. Where Cantor is set, the recorded names and operand order should be checked for modulo, log10 and atan2, and it should be confirmed that floor, sign and the ranged random leave HasGraphicsChanged untouched.

@@ -129,6 +129,43 @@
         if (ctx.Cantor != null)
         {
             ctx.Cantor.AddOperation("mod", valLeft, valRight, result);
+            ctx.HasGraphicsChanged = true;
+        }
+    }
+}
+
+public class ModuloNode : AstNode
+{
+    private readonly AstNode _left;
+    private readonly AstNode _right;
+
+    public ModuloNode(AstNode left, AstNode right)
+    {
+        _left = left;
+        _right = right;
+    }
+
+    /// <summary>
+    /// Unlike RemainderNode, the result takes the sign of the divisor: -7 modulo 3 gives 2, and
+    /// 7 modulo -3 gives -2. Fractions are allowed, so 7.5 modulo 2 gives 1.5.
+    /// </summary>
+    public override void Execute(ExecutionContext ctx)
+    {
+        _left.Execute(ctx);
+        double valLeft = Convert.ToDouble(ctx.LastValue);
+
+        _right.Execute(ctx);
+        double valRight = Convert.ToDouble(ctx.LastValue);
+
+        if (Math.Abs(valRight) < 1e-12) throw new DivideByZeroException("Errore LOGO: Modulo per zero non consentito.");
+        double result = valLeft % valRight;
+        // A non-zero remainder whose sign differs from the divisor is moved by one divisor, so
+        // -1 from -7 % 3 becomes 2.
+        if (result != 0.0 && (result < 0.0) != (valRight < 0.0)) result += valRight;
+        ctx.LastValue = result;
+        if (ctx.Cantor != null)
+        {
+            ctx.Cantor.AddOperation("modulo", valLeft, valRight, result);
             ctx.HasGraphicsChanged = true;
         }
     }
@@ -273,6 +310,32 @@
     }
 }
 
+public class Log10Node : AstNode
+{
+    private readonly AstNode _inner;
+
+    public Log10Node(AstNode inner)
+    {
+        _inner = inner;
+    }
+
+    public override void Execute(ExecutionContext ctx)
+    {
+        _inner.Execute(ctx);
+        double val = Convert.ToDouble(ctx.LastValue);
+        // Same domain as the natural logarithm. Math.Log10 gives exactly 3 for 1000, where the
+        // change of base ln 1000 / ln 10 lands a hair below it.
+        if (val <= 0.0) throw new ArgumentException("Errore LOGO: L'argomento del logaritmo decimale deve essere maggiore di 0.");
+        double result = Math.Log10(val);
+        ctx.LastValue = result;
+        if (ctx.Cantor != null)
+        {
+            ctx.Cantor.AddOperation("log10", val, 0, result);
+            ctx.HasGraphicsChanged = true;
+        }
+    }
+}
+
 public class SqrtNode : AstNode
 {
     private readonly AstNode _inner;
@@ -363,6 +426,37 @@
     }
 }
 
+public class RandomRangeNode : AstNode
+{
+    private readonly AstNode _left;
+    private readonly AstNode _right;
+    private static readonly Random _random = new Random();
+
+    public RandomRangeNode(AstNode left, AstNode right)
+    {
+        _left = left;
+        _right = right;
+    }
+
+    /// <summary>
+    /// Both bounds are included, so 3 and 6 yield a whole number from 3 to 6, stored as a double.
+    /// </summary>
+    public override void Execute(ExecutionContext ctx)
+    {
+        _left.Execute(ctx);
+        int low = Convert.ToInt32(ctx.LastValue);
+
+        _right.Execute(ctx);
+        int high = Convert.ToInt32(ctx.LastValue);
+
+        if (low > high) throw new ArgumentException("Errore LOGO: Il limite inferiore per RANDOM non può superare il limite superiore.");
+
+        // The exclusive upper bound is widened to long, so an upper bound of int.MaxValue does
+        // not overflow.
+        ctx.LastValue = (double)_random.NextInt64(low, (long)high + 1);
+    }
+}
+
 public class AbsNode : AstNode
 {
     private readonly AstNode _inner;
@@ -377,6 +471,25 @@
         _inner.Execute(ctx);
         double val = Convert.ToDouble(ctx.LastValue);
         ctx.LastValue = Math.Abs(val);
+    }
+}
+
+public class SignNode : AstNode
+{
+    private readonly AstNode _inner;
+
+    public SignNode(AstNode inner)
+    {
+        _inner = inner;
+    }
+
+    public override void Execute(ExecutionContext ctx)
+    {
+        _inner.Execute(ctx);
+        double val = Convert.ToDouble(ctx.LastValue);
+        // -1 for negatives, 1 for positives and 0 for zero. Math.Sign throws on NaN, so NaN is
+        // passed through as it is.
+        ctx.LastValue = double.IsNaN(val) ? val : (double)Math.Sign(val);
     }
 }
 
@@ -414,6 +527,25 @@
         double val = Convert.ToDouble(ctx.LastValue);
         // Rounds toward positive infinity: -1.5 gives -1 and 1.2 gives 2.
         ctx.LastValue = Math.Ceiling(val);
+    }
+}
+
+public class FloorNode : AstNode
+{
+    private readonly AstNode _inner;
+
+    public FloorNode(AstNode inner)
+    {
+        _inner = inner;
+    }
+
+    public override void Execute(ExecutionContext ctx)
+    {
+        _inner.Execute(ctx);
+        double val = Convert.ToDouble(ctx.LastValue);
+        // Rounds toward negative infinity: -1.5 gives -2 and 1.8 gives 1. INT differs only on
+        // negative non-integers, which it truncates toward zero instead.
+        ctx.LastValue = Math.Floor(val);
     }
 }
 
@@ -587,6 +719,42 @@
     }
 }
 
+public class Atan2Node : AstNode
+{
+    private readonly AstNode _left;
+    private readonly AstNode _right;
+
+    public Atan2Node(AstNode left, AstNode right)
+    {
+        _left = left;
+        _right = right;
+    }
+
+    /// <summary>
+    /// The left child is the x coordinate and the right child is the y coordinate. The result is
+    /// the angle of the point from the positive x axis, in degrees between -180 and 180, so x 0
+    /// and y 1 give 90, and x -1 and y 0 give 180.
+    /// </summary>
+    public override void Execute(ExecutionContext ctx)
+    {
+        _left.Execute(ctx);
+        double valLeft = Convert.ToDouble(ctx.LastValue);
+
+        _right.Execute(ctx);
+        double valRight = Convert.ToDouble(ctx.LastValue);
+
+        // The origin has no direction, so it is refused instead of taking Math.Atan2's 0.
+        if (Math.Abs(valLeft) < 1e-12 && Math.Abs(valRight) < 1e-12) throw new ArgumentException("Errore LOGO: ARCTAN non è definito per il punto (0, 0).");
+        double result = Math.Atan2(valRight, valLeft) * 180.0 / Math.PI;
+        ctx.LastValue = result;
+        if (ctx.Cantor != null)
+        {
+            ctx.Cantor.AddOperation("atan2", valLeft, valRight, result);
+            ctx.HasGraphicsChanged = true;
+        }
+    }
+}
+
 public class ExpNode : AstNode
 {
     private readonly AstNode _inner;
